When the HardwareId of a system analog output changes, values derived from it can keep describing the old channel. ApplicationIds, ApplicationNames and IsUsedInApplication go on answering from the earlier lookup. Listeners notified of the new id can still read the old decoded id. Cancelling an edit restores the id but can leave the decoded form of the abandoned one. All of these must match the current HardwareId at any moment, and bindings to values derived from the id should be notified when it changes. Otherwise the hardware page can show wrong usage or write support.

HardwareId is the identity of the channel, and two pieces of cached state hang off it: the decoder in hardwareIdDecoded and the application id list in _applicationIdList. The present setter looks after only one of them. It calls SetProperty and then sets hardwareIdDecoded to null. It does nothing about the application ids, and the comment on getApplicationIdList confirms this: the cache lasts until RefreshApplicationContainment runs or a new fetch clears it, and a changed id is not on that list.

Suppose a channel has id "AO1", application 3 uses "AO1", application 7 uses "AO2", and something has already read ApplicationIds. The cached list holds 3. Now HardwareId becomes "AO2". Under the present lines the list still holds 3, so the channel claims to be used by application 3 and denies being used by 7. Under the new lines the list is dropped on the change, and the next read scans again and should find 7, assuming the scan matches on the current id, as it probably does.

The decoder has a subtler ordering problem. SetProperty raises the change notification for HardwareId from inside the call, before the setter reaches the statement that clears hardwareIdDecoded. A listener that reacts by reading HardwareIdDecoded finds a non-null field and receives the decoder for "AO1" while HardwareId already says "AO2". Only after the listener returns is the field cleared, and nothing prompts it to look again.

There is a third route to a stale decoder that the setter cannot help with at all. The field is marked NonSerialized and NotUndoable, whereas the id is a registered property that the framework restores on a cancelled edit. Start an edit at "AO1", set "AO2", read HardwareIdDecoded, then cancel. HardwareId goes back to "AO1" without passing through the setter, and the decoder built for "AO2" survives because it is not null. From then on the getter keeps returning it.

Simply moving the clearing statement ahead of SetProperty would cure the ordering case but not the cancelled edit. Overriding a framework undo hook would cover the cancel, but then correctness depends on every future path that writes the id remembering to clear the field. I prefer to make the cache check itself: keep the id the decoder was built from beside the decoder, and have the getter rebuild whenever that differs from HardwareId. In the cancel example the remembered source is "AO2", the current id is "AO1", the comparison fails and a fresh decoder is built.

The remembered source has to carry the same two attributes as the decoder. If it were undoable and the decoder were not, a cancel could restore the source to "AO1" while leaving the "AO2" decoder in place, and the check would wrongly pass. With both excluded they always move as a pair, and after deserialization both are null, so the decoder is built lazily as before. One small method assigns the two together, and the getter, Child_Create and Child_Fetch all go through it. Creation and fetch still decode immediately, so an id the decoder rejects still surfaces at the same moment.

For the application list I use a plain clear in the setter rather than a remembered source. The list is probably restored together with the id when an edit is cancelled, so it does not need the same protection, though that deserves a test. The clear goes before SetProperty so that a listener reading ApplicationIds during the HardwareId notification already triggers a new scan. It happens only when the incoming value differs from the current one, because the scan is described as costly and assigning the same id gives no reason to repeat it. Assigning the same id also no longer discards a decoder that is still right.

Correct caches are not enough for a bound page, since a binding to SupportsWriteValue or ApplicationNames only rereads when told. After SetProperty returns, a real change therefore also raises notifications for HardwareIdNorm, HardwareIdDecoded, SupportsWriteValue, IdentificationTag, ApplicationNames and ApplicationIds. These are the values computed from the id. A caller subscribed to PropertyChanged sees these extra events after the one for HardwareId, and sees none of them when the same id is assigned.

Existing callers keep working. The hardware page creates a channel with CreateObject and then calls ValidationCheckRules, and creation still loads the id and decodes it straight away. GcAnalogOutputList calls AddApplicationIdToList when an application takes up a channel; that addition lasts until RefreshApplicationContainment runs, or until a new fetch or a different id clears the list, which is the right lifetime for it.

Tests should pin four things. Changing the id after ApplicationIds has been read must give the applications of the new id. A handler on the HardwareId notification must see a decoder for the new id. A cancelled edit must leave HardwareIdDecoded agreeing with the restored id, including when the decoder was read in the middle of the edit. Assigning the same id must neither rescan nor raise the dependent notifications.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Scanning every application of the analyzer is costly, so the result is cached until
-        /// RefreshApplicationContainment runs or a new fetch clears it.
+        /// RefreshApplicationContainment runs, or until a new fetch or a different HardwareId
+        /// clears it.
         /// </summary>
         private List<int> getApplicationIdList()
         {
@@ -75,6 +76,11 @@
         [NonSerialized()]
         [NotUndoable()]
         private HardwareIdDecoder hardwareIdDecoded = null;
+        // The id that hardwareIdDecoded was built from. It carries the same attributes as the
+        // decoder so that undo and serialization always treat the two as a pair.
+        [NonSerialized()]
+        [NotUndoable()]
+        private string hardwareIdDecodedSource = null;
         private static PropertyInfo<Nullable<bool>> exclusiveProperty =
             RegisterProperty<Nullable<bool>>(typeof(GcSystemAnalogOutput), new PropertyInfo<Nullable<bool>>("Exclusive", "Exclusive"));
         private static PropertyInfo<Nullable<DateTime>> timeStampProperty =
@@ -146,7 +152,20 @@
         public String HardwareId
         {
             get { return GetProperty(hrdwrIdProperty); }
-            set { SetProperty(hrdwrIdProperty, value); hardwareIdDecoded = null; }
+            set
+            {
+                bool idChanges = value != HardwareId;
+
+                // The cached application ids belong to the old id. They are dropped before
+                // SetProperty because it notifies listeners, which may read them at once.
+                if (idChanges)
+                    _applicationIdList = null;
+
+                SetProperty(hrdwrIdProperty, value);
+
+                if (idChanges)
+                    notifyHardwareIdDependents();
+            }
         }
         public string HardwareIdNorm
         {
@@ -154,17 +173,40 @@
         }
         /// <summary>
         /// Built lazily because the field is NonSerialized and NotUndoable, so it is null after
-        /// deserialization. The HardwareId setter clears it, so it is rebuilt from the new id on
-        /// the next read.
+        /// deserialization. It is rebuilt whenever it was decoded from another id than the
+        /// current one, which also covers an id restored by a cancelled edit.
         /// </summary>
         public HardwareIdDecoder HardwareIdDecoded
         {
             get
             {
-                if (hardwareIdDecoded == null)
-                    hardwareIdDecoded = new HardwareIdDecoder(HardwareId);
+                string currentId = HardwareId;
+                if (hardwareIdDecoded == null || hardwareIdDecodedSource != currentId)
+                    decodeHardwareId(currentId);
                 return hardwareIdDecoded;
             }
+        }
+
+        /// <summary>
+        /// The only place that assigns the decoder, so that it never parts from its source id.
+        /// </summary>
+        private void decodeHardwareId(string hardwareId)
+        {
+            hardwareIdDecoded = new HardwareIdDecoder(hardwareId);
+            hardwareIdDecodedSource = hardwareId;
+        }
+
+        /// <summary>
+        /// Notifies bindings of every property that is computed from HardwareId.
+        /// </summary>
+        private void notifyHardwareIdDependents()
+        {
+            OnPropertyChanged("HardwareIdNorm");
+            OnPropertyChanged("HardwareIdDecoded");
+            OnPropertyChanged("SupportsWriteValue");
+            OnPropertyChanged("IdentificationTag");
+            OnPropertyChanged("ApplicationNames");
+            OnPropertyChanged("ApplicationIds");
         }
 
         public Nullable<bool> Exclusive
@@ -263,7 +305,7 @@
 
             // Decode now so that SupportsWriteValue and HardwareIdDecoded match the id given at
             // creation.
-            this.hardwareIdDecoded = new HardwareIdDecoder(hardwareId);
+            decodeHardwareId(hardwareId);
 
             // leave method, stop trace
             eh.Exit();
@@ -288,9 +330,9 @@
 
             // set properties
             this.LoadProperty(hrdwrIdProperty, dto.HardwareId);
-            // Rebuild the decoder from the fetched id here; HardwareIdDecoded reuses a decoder
-            // once it exists until the HardwareId setter clears it.
-            this.hardwareIdDecoded = new HardwareIdDecoder(dto.HardwareId);
+            // Decode the fetched id here; HardwareIdDecoded reuses this decoder for as long as
+            // HardwareId stays the same.
+            decodeHardwareId(dto.HardwareId);
             this.LoadProperty(typeProperty, dto.Type);
             this.LoadProperty(statusProperty, dto.Status);
             this.LoadProperty(dataTypeProperty, dto.DataType);
